The key hints can name one key for two different actions. When an action has no binding, its hint shows a fixed default letter, even if the player has bound that letter to another action in the same area. The hint then tells players to press a key that does something else. In that case the unbound action should show a plain dash; all other hints should read as they do today.

Both Area and AreaFromProfile build their text from six independent calls to a local K. Each call looks up one action and, when nothing is bound, returns the fixed letter passed beside it. No call knows what the other five returned, and that is the cause of the problem: a default letter is only a safe guess while nobody in the same row has claimed it. Take a profile where BottomHardDrop is "J" and the other bottom actions have no entry. Today the result is "J/L/K/J · U/O", so J is advertised for both move left and hard drop, and only the second claim comes from an actual binding.

The decision needs all six looked-up labels at once, so I want K to report only what is bound, with null for unbound, and to leave the choice of fallback to a shared Row helper that receives the six fallback letters and the six labels. A slot with a label shows it. An empty slot shows its letter unless that letter is already among the labels, in which case it shows "-". With the example above the hint becomes "-/L/K/J · U/O". Keeping K as it is and cleaning up the finished string afterwards would not work, because by then a bound J and a guessed J look identical. Checking for clashes inside each K would mean listing the row's actions a second time in both methods.

Most results must not move. With nothing bound, the bottom row still reads "J/L/K/I · U/O", because the defaults within a row all differ from each other. With BottomMoveLeft saved as "Kp4" and the rest empty it is "Num 4/L/K/I · U/O" before and after, since the label still passes through Pretty before it reaches the row. If a player really binds one key to two actions, both slots keep showing it, because that hint is truthful. A null im or a "?" label keeps counting as unbound in Area.

The comparison is exact and covers one area only. A label that came back as lowercase "j" would not count as a clash with "J"; labels are probably uppercase for letter keys, but that still has to be checked against the input manager. A key claimed by the opposite area is also not considered, since each call describes a single side. The tournament code asks for the upper and lower hints of "Player1" separately and the split-screen code asks for one seat at a time, so both signatures can stay as they are.

The header comment says both methods fall back to fixed letters, which is no longer the whole truth, so it needs the dash mentioned. A test should pin down the clash on the bottom and the top row, for instance TopRotateLeft bound to "A" alone giving "-/D/S/W · A/E", together with the fully unbound row and a row where all six actions are bound, neither of which may change.

@@ -1,7 +1,8 @@
 /*
  * Builds short key-hint strings such as "A/D/S/W · Q/E" for the top or bottom play area. Area
  * reads live bindings from an InputManager, while AreaFromProfile reads one named profile from the
- * saved input settings; both fall back to fixed letters per action.
+ * saved input settings; both fall back to fixed letters per action, or to "-" when that letter is
+ * already bound to another action in the same hint.
  */
 using Godot;
 
@@ -9,38 +10,46 @@
 {
     public static string Area(InputManager im, bool top)
     {
-        string K(InputAction a, string fb) {
+        string K(InputAction a) {
             string c = im?.GetKeyLabelFor(a);
-            // A null im, an empty label or "?" counts as unbound and yields the fallback letter.
-            return (!string.IsNullOrEmpty(c) && c != "?") ? Pretty(c) : fb;
+            // A null im, an empty label or "?" counts as unbound and yields null.
+            return (!string.IsNullOrEmpty(c) && c != "?") ? Pretty(c) : null;
         }
         // Order is move left/right, soft drop, hard drop, then rotations; with nothing bound this
         // returns "J/L/K/I · U/O".
         if (!top)
-            return $"{K(InputAction.BottomMoveLeft,"J")}/{K(InputAction.BottomMoveRight,"L")}/{K(InputAction.BottomSoftDrop,"K")}/{K(InputAction.BottomHardDrop,"I")} · " +
-                   $"{K(InputAction.BottomRotateLeft,"U")}/{K(InputAction.BottomRotateRight,"O")}";
-        return $"{K(InputAction.TopMoveLeft,"A")}/{K(InputAction.TopMoveRight,"D")}/{K(InputAction.TopSoftDrop,"S")}/{K(InputAction.TopHardDrop,"W")} · " +
-               $"{K(InputAction.TopRotateLeft,"Q")}/{K(InputAction.TopRotateRight,"E")}";
+            return Row("JLKIUO", K(InputAction.BottomMoveLeft), K(InputAction.BottomMoveRight), K(InputAction.BottomSoftDrop),
+                       K(InputAction.BottomHardDrop), K(InputAction.BottomRotateLeft), K(InputAction.BottomRotateRight));
+        return Row("ADSWQE", K(InputAction.TopMoveLeft), K(InputAction.TopMoveRight), K(InputAction.TopSoftDrop),
+                   K(InputAction.TopHardDrop), K(InputAction.TopRotateLeft), K(InputAction.TopRotateRight));
     }
 
     public static string AreaFromProfile(string profile, bool isUpper)
     {
         // The settings file is reloaded on every call.
         InputSettings ks = InputSettings.LoadFromFile("user://input_settings.json");
-        string K(string action, string fb) {
+        string K(string action) {
             if (ks?.KeyboardMappings!=null && ks.KeyboardMappings.TryGetValue(profile,out var d) && d!=null &&
                 d.TryGetValue(action,out var v) && !string.IsNullOrEmpty(v)) return Pretty(v);
-            return fb;
+            return null;
         }
         if (!isUpper)
-            return $"{K("BottomMoveLeft","J")}/{K("BottomMoveRight","L")}/{K("BottomSoftDrop","K")}/{K("BottomHardDrop","I")} · " +
-                   $"{K("BottomRotateLeft","U")}/{K("BottomRotateRight","O")}";
-        return $"{K("TopMoveLeft","A")}/{K("TopMoveRight","D")}/{K("TopSoftDrop","S")}/{K("TopHardDrop","W")} · " +
-               $"{K("TopRotateLeft","Q")}/{K("TopRotateRight","E")}";
+            return Row("JLKIUO", K("BottomMoveLeft"), K("BottomMoveRight"), K("BottomSoftDrop"), K("BottomHardDrop"), K("BottomRotateLeft"), K("BottomRotateRight"));
+        return Row("ADSWQE", K("TopMoveLeft"), K("TopMoveRight"), K("TopSoftDrop"), K("TopHardDrop"), K("TopRotateLeft"), K("TopRotateRight"));
     }
 
     /// <summary>
     /// Replaces every "Kp", so "Kp4" becomes "Num 4".
     /// </summary>
     private static string Pretty(string key) => key.Replace("Kp", "Num ");
+
+    /// <summary>
+    /// Joins six labels; a null one becomes its fallback letter, or "-" if another label has that letter.
+    /// </summary>
+    private static string Row(string fallbacks, params string[] keys)
+    {
+        string Free(string fb) => System.Array.IndexOf(keys, fb) >= 0 ? "-" : fb;
+        string Slot(int i) => keys[i] ?? Free(fallbacks[i].ToString());
+        return $"{Slot(0)}/{Slot(1)}/{Slot(2)}/{Slot(3)} · {Slot(4)}/{Slot(5)}";
+    }
 }
